OwnedList is meant to keep each item's Parent in step with its membership, but in some cases it does not. A null refused by Add or Insert still ends up in the list after the ArgumentNullException. Remove clears Parent on the argument, even when the stored item it took out is a different but equal instance. When the same instance sits in the list twice, taking out or overwriting one occurrence clears its Parent although it is still a member.

Refused nulls should leave the list unchanged, and Parent should be cleared only on the stored item, once its last occurrence is gone.

OwnedList has one job beyond being a list: an item's Parent should say whether this list holds it. Reading the mutating members with that in mind, I find three situations where the list and the Parent values disagree afterwards. They look separate, but all come from each member doing its own small piece of bookkeeping inline, with slightly different assumptions about what has just happened to the backing list.

The first is the refused null. Add calls items.Add(item) as its opening statement and only then looks at the item. If it is null and allowNulls is false, the else branch throws, but the null is already stored. Insert has the same shape. The caller gets an exception that reads as a refusal while the list has in fact grown by one slot.

On an empty list built with allowNulls false, Add(null) currently throws ArgumentNullException and leaves Count at 1, with null in slot 0. Anyone who catches the exception, or simply keeps using the list, later meets a null in a collection that promised to have none. PivotNode builds its children this way, with itself as owner and false for nulls, so code walking those children probably does not expect a null. With the check placed ahead of the store, the same call throws the same exception type with the same parameter name and Count stays 0.

The second is Remove. It hands the argument to items.Remove, which matches by the item type's default equality, and then writes null into the argument's Parent. If the type defines value equality, the stored item may not be the argument. Say the list holds a, and the caller passes b, a separate instance equal to a. Today a leaves the list and keeps its Parent pointing at the owner, while b, which was never a member, has its Parent wiped. If b belongs to some other list, that list's bookkeeping is damaged too.

Whether any item type in the program overrides Equals still has to be checked. For types that do not, equality is reference equality and the two instances are always the same, so the fix makes no difference to them. For types that do, it is the only correct reading. I want Remove to look up the index first, take the instance out of that slot, remove by index, and detach what was actually stored.

The third is the repeated instance. Nothing in Add or Insert refuses an item that is already present, so a list can hold a in slots 0 and 1. RemoveAt(0) then sets a's Parent to null and removes the slot, leaving a list whose only element claims to have no owner. Overwriting slot 0 with another item does the same through the indexer, and so does Remove(a).

One answer would be to forbid duplicates by throwing from Add and Insert. I reject that because it turns calls that succeed today into failures, and a list that accepts the same reference twice is ordinary IList behaviour. Keeping a count per instance in a dictionary is another option, but it adds a second structure that has to agree with the first, which is exactly the kind of drift I am trying to remove. Looking through the backing list at the moment an item leaves is simpler and cannot go stale.

So I want one private helper that detaches a departing item. It ignores null, scans the backing list for the same instance, returns without touching Parent if it finds one, and otherwise writes null. The comparison has to be by reference: an equal but distinct item has its own Parent, and its presence says nothing about the one that is leaving. Using Contains here would bring the equality confusion from Remove straight back.

The helper also needs to know which slot is being vacated, because the members differ in when they detach. RemoveAt and the indexer setter write Parent before they change the backing list, whereas Remove writes it afterwards. A Parent setter might conceivably look at its owner's children, so I would rather keep each of those orders than make them uniform. Passing the leaving index lets the scan skip the slot that still contains the item, and Remove passes -1, which skips nothing, because its slot is already gone.

With a in slots 0 and 1, RemoveAt(0) under the new code skips slot 0, finds a in slot 1 and leaves Parent as the owner. A second RemoveAt(0) scans a list whose single slot is the one being vacated, finds nothing else, and sets Parent to null. For an item held only once, the result is what it is now: Parent becomes null at the same point relative to the removal.

Insert has one detail I need to respect. Because the backing list is called first today, Insert(-1, null) reports the bad index, not the null. Moving the null check to the top without care would change which exception the caller sees. I therefore run the check only when the index lies between 0 and Count inclusive, and let the backing list report anything outside that range exactly as before. Insert at Count is legal, so the upper bound must be inclusive, otherwise a null appended that way would slip past the check and be stored.

The indexer setter already has its throw for a null value ahead of the store, so that part can stay as it is. Only the detaching of the old occupant needs to go through the helper, with the slot's index. The comment there and the summary at the top of the file both describe the clearing of Parent without the repeated case, so both need to say when it applies.

The cost is a linear scan whenever an item leaves. Remove already searches and shifts, so it stays linear. RemoveAt on the last slot and overwriting through the indexer were constant-time and become linear in the length of the list. For lists of child nodes that is probably fine, and it is the price of not keeping a second record of membership. A single Add or Insert gains only a null test and, for Insert, two comparisons.

One limit remains on purpose. An item added to a second OwnedList is re-parented and not taken out of the first, as the comment in Add says, and removing it from the first list will still set Parent to null. Solving that means reading Parent and deciding whose claim wins, which is a policy question about sharing between lists and not about one list agreeing with itself.

Tests should pin the state after each call as well as the exception. A refused null through Add and through Insert at 0 and at Count must leave Count unchanged, and Insert(-1, null) must still complain about the index. A list created with allowNulls true must go on accepting null. An item type with value equality should show Remove detaching the stored instance and leaving the argument's Parent alone, and a doubled instance should keep its owner after one removal by each route, then lose it after the last.

@@ -3,8 +3,9 @@
  * and compares all five for equality. OwnedList is an IList wrapper that keeps each item's Parent
  * in step with its membership. It assigns its owner to Parent when an item comes in through Add,
  * Insert or the indexer, and sets Parent to null when an item leaves through Remove, RemoveAt,
- * Clear or being overwritten. Null items raise ArgumentNullException unless allowNulls was set,
- * and are never given a Parent.
+ * Clear or being overwritten. An instance held in several slots keeps its Parent until the last
+ * of them gives it up. Unless allowNulls was set, null items raise ArgumentNullException and
+ * leave the list as it was. Null items are never given a Parent.
  */
 using System;
 using System.Collections;
@@ -125,22 +126,59 @@
             this.allowNulls = allowNulls;
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null item unless the list allows nulls. Must run
+        /// before the backing list is changed, so that a refused item is never stored.
+        /// </summary>
+        private void CheckItem(TItem item)
+        {
+            if (item == null && !allowNulls)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Sets Parent of a departing item to null, unless another slot still holds the same
+        /// instance.
+        /// </summary>
+        /// <param name="item">The stored item that is leaving; null is ignored.</param>
+        /// <param name="leavingIndex">
+        /// The slot being vacated, or -1 when the item has already been taken out of it.
+        /// </param>
+        private void Detach(TItem item, int leavingIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // References are compared because an equal but distinct item has a Parent of its
+                // own.
+                if (i != leavingIndex && ReferenceEquals(items[i], item))
+                {
+                    return;
+                }
+            }
+
+            item.Parent = default(TOwner);
+        }
+
         // <summary>
         // 將物件新增到完整的清單末端。
         // </summary>
         // <param name="item">要新增至清單尾端的物件。至少為陣元類型的值可為 <c>null</c>。</param>
         public void Add(TItem item)
         {
+            CheckItem(item);
             items.Add(item);
             if (item != null)
             {
                 // An item that already has a Parent is simply re-parented; nothing here removes it
                 // from another list.
                 item.Parent = owner;
-            }
-            else if (!allowNulls)
-            {
-                throw new ArgumentNullException(nameof(item));
             }
         }
 
@@ -212,14 +250,17 @@
         // <param name="item">要插入至清單的物件。至少為陣元類型的值可為 <c>null</c>。</param>
         public void Insert(int index, TItem item)
         {
+            // An out-of-range index is left for the backing list to report, even when the item is
+            // null as well.
+            if (index >= 0 && index <= items.Count)
+            {
+                CheckItem(item);
+            }
+
             this.items.Insert(index, item);
             if (item != null)
             {
                 item.Parent = this.owner;
-            }
-            else if (!allowNulls)
-            {
-                throw new ArgumentNullException(nameof(item));
             }
         }
 
@@ -230,18 +271,19 @@
         // <returns>如果已在清單中找到且成功移除 <paramref name="item" />，則為 <c>true</c>，否則 <c>false</c>。如果在原始清單中找不到 <paramref name="item" />，則也會傳回 <c>false</c>。</returns>
         public bool Remove(TItem item)
         {
-            // Parent is cleared only when the list actually held the item; an item that is not
-            // found is left untouched.
-            if (items.Remove(item))
-            {
-                if (item != null)
-                {
-                    item.Parent = default(TOwner);
-                }
-                return true;
-            }
-
-            return false;
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The match is by default equality, so the stored item can be a different instance
+            // from the argument. The stored one is leaving and gets detached; an argument that is
+            // not itself stored is left untouched.
+            var held = items[index];
+            items.RemoveAt(index);
+            Detach(held, -1);
+            return true;
         }
 
         // <summary>
@@ -253,10 +295,7 @@
             // The item is read before removal so it can be detached. An out-of-range index throws
             // here, before anything changes.
             var removed = items[index];
-            if (removed != null)
-            {
-                removed.Parent = default(TOwner);
-            }
+            Detach(removed, index);
             items.RemoveAt(index);
         }
 
@@ -293,11 +332,9 @@
                         throw new ArgumentNullException(nameof(value));
                     }
 
-                    // The old occupant is detached before the new one is stored and attached.
-                    if (current != null)
-                    {
-                        current.Parent = default(TOwner);
-                    }
+                    // The old occupant is detached before the new one is stored and attached,
+                    // unless it also sits in another slot.
+                    Detach(current, index);
                     items[index] = value;
                     if (value != null)
                     {
